The bindable expandable list shows groups and children, but a tap on a row never reaches the view model. Screens built on it, such as the settings list and the list shown in dialogs, can only display data and cannot react to a user picking an entry. I want two bindable commands on the view, ChildClickCommand and GroupClickCommand, each run with the tapped item as the parameter. Group taps must still expand and collapse as they do now. A child tap should count as consumed only when a command actually ran.

Today the view's job ends at building the adapter. The constructor creates it, copies the two template ids from the XML attributes into it, and hands it to the list. The only bindable property is ItemsSource, which passes straight through to the adapter. Nothing turns a tap into something a view model can see. The adapter returns the rows it builds and knows nothing about clicks.

That gap matters most for the settings subclass and for the dialog that inflates this view through BindingInflate. Both are lists the user is meant to pick from. For now the only workaround is to reach into the Android events from code-behind. That defeats the purpose of a binding control and means every screen repeats the same lookup from positions to items.

ExpandableListView already raises two events for taps. ChildClick carries GroupPosition and ChildPosition. GroupClick carries GroupPosition. Both carry a Handled flag that decides whether the list treats the tap as consumed. MvvmCross can probably bind a command to an event by name, but then the command would receive no useful parameter. The view model would still not know which item was tapped. The positions are only meaningful to the adapter, and the adapter already has the way to map them: GetRawGroup reads the snapshot and GetRawChild enumerates the group. So the mapping from tap to item belongs in this control, and the command should receive the item itself.

I put the commands on the view rather than the adapter. Binding expressions in a layout target the view, the same way ItemsSource is set on the view today. The view already owns the adapter through its Adapter property, so the handlers can ask it for the raw item. ChildClickCommand and GroupClickCommand become plain ICommand auto-properties with public setters, which the binding engine can probably set by reflection like any other property. This needs System.Windows.Input, which is part of the standard library and not a new dependency.

The names need care. ExpandableListView already has events called ChildClick and GroupClick, and its base has an ItemClick event. Properties with any of those names would hide the events and need the new modifier, which would confuse anyone reading a binding. Names ending in Command avoid the clash and say plainly what is bound.

I subscribe to both events in the constructor, right after SetAdapter. By then the adapter exists and is configured, and the subscription lives as long as the view, so there is nothing to unhook. Subclasses that override CreateAdapter still get the behaviour, because the handlers go through the Adapter property whatever adapter it holds.

The child handler looks up the child with GetRawChild and runs ChildClickCommand through a small helper. The helper returns false when the command is null or CanExecute refuses the item, and true after Execute. That result becomes e.Handled. A child tap is consumed only when a command actually handled it, and otherwise the list keeps its own behaviour. I set Handled explicitly on both paths rather than rely on whatever default the event arguments carry.

The group handler differs on purpose. It runs GroupClickCommand if the command is present and willing, then always sets e.Handled to false. If it passed the command's result through the way the child handler does, binding a group command would quietly stop groups from expanding. That would be a surprising side effect of an unrelated binding. Leaving the tap unconsumed keeps expand and collapse exactly as they are for every existing screen, bound or not.

There is one more piece in the adapter. The list only forwards a child tap for a child that the adapter reports as selectable. If that answer were false, ChildClickCommand would never fire. I add an override of IsChildSelectable that returns true, so every child row can be tapped. It stays overridable, so the settings adapter, which already picks child templates per item, could later make some children inert. Group rows need no such change. Their taps arrive through GroupClick regardless.

Take a settings source with one group, Network, whose children are Proxy and Timeout. With the present lines, tapping Timeout at group 0, child 1 reaches nothing in the view model. Tapping Network just toggles its expansion. With the new lines and ChildClickCommand bound, tapping Timeout calls GetRawChild(0, 1), which yields the Timeout item. If CanExecute accepts it, Execute runs with that item and Handled becomes true. If ChildClickCommand is left unbound, the helper returns false and Handled is false, which is what the list would have done anyway.

A second case covers the group path. GroupClickCommand is bound and its CanExecute returns false for Network. Tapping Network calls GetRawGroup(0), the helper declines and returns false, and Handled is set to false, so the group still expands. If CanExecute returns true, Execute receives the Network item and the group expands as well. The command's outcome never decides whether expansion happens.

Some edge cases I leave as they are. GetRawChild enumerates the group afresh, as GetChildView does. A group that changes without raising CollectionChanged can therefore disagree with the rows on screen. That mismatch already exists for the whole list through the snapshot comment on GroupCount, and clicks do not make it worse. Taps are delivered on the UI thread, so the command runs there too. A command that starts long work is the view model's business. A null item in a group is passed through unchanged, and CanExecute can reject it if that matters.

I also update the comments. The file header and the view's summary now say that taps go to these commands with the tapped item, and the header adds that group taps still expand and collapse. The new properties and IsChildSelectable get doc comments that state when a tap is left to the list. No existing comment becomes false, because nothing about snapshots, template ids or row reuse changes.

A test should check several things. A child tap with a bound, executable command passes the exact child object and reports Handled true. A child tap with no command, or with a command whose CanExecute is false, reports Handled false and does not call Execute. A group tap passes the group object and always reports Handled false, whatever CanExecute says. And IsChildSelectable returns true for any positions. The existing lines that use the control need no change, because the constructor, CreateAdapter and the adapter's template hooks keep their signatures.

@@ -3,12 +3,15 @@
  * template ids from its XML attributes and gives them to an adapter. The adapter keeps a snapshot
  * of the groups, listens for change events on the source and on each group, and rebuilds the whole
  * snapshot on any such change. Children are not cached; they are enumerated again on every call. A
- * row is reused only when it was built from the same template.
+ * row is reused only when it was built from the same template. Taps on a group or a child are
+ * forwarded to commands on the view, with the tapped item as the parameter; group taps still expand
+ * and collapse.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows.Input;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Expandable list bound to a two-level source: each item of ItemsSource is a group, and the
     /// group enumerates its children. The group template comes from MvxGroupItemTemplate and the
-    /// child template from MvxItemTemplate.
+    /// child template from MvxItemTemplate. A tap on a child runs ChildClickCommand and a tap on a
+    /// group runs GroupClickCommand, each with the tapped item as the parameter.
     /// </summary>
     [Register("installapp.droid.controls.BindableExpandableListView")]
     public class BindableExpandableListView : ExpandableListView
@@ -39,6 +43,10 @@
             Adapter.GroupTemplateId = MvxAttributeHelpers.ReadAttributeValue(context, attrs, bindingResource.ExpandableListViewStylableGroupId, bindingResource.ExpandableListViewGroupItemTemplateId);
             Adapter.ItemTemplateId = MvxAttributeHelpers.ReadListItemTemplateId(context, attrs);
             SetAdapter(Adapter);
+            // The list raises these for every tap; the handlers turn them into command calls with
+            // the item behind the tapped row.
+            ChildClick += OnChildClick;
+            GroupClick += OnGroupClick;
         }
 
         public BindableExpandableListAdapter Adapter { get; }
@@ -49,9 +57,50 @@
             set => Adapter.ItemsSource = value;
         }
 
+        /// <summary>
+        /// Runs when a child row is tapped, with the child item as the parameter. While it is null
+        /// or cannot execute for that item, the tap is left to the list.
+        /// </summary>
+        public ICommand ChildClickCommand { get; set; }
+
+        /// <summary>
+        /// Runs when a group row is tapped, with the group item as the parameter. The group still
+        /// expands or collapses as usual, whether or not the command runs.
+        /// </summary>
+        public ICommand GroupClickCommand { get; set; }
+
         protected virtual BindableExpandableListAdapter CreateAdapter(Context context, IAttributeSet attrs)
         {
             return new BindableExpandableListAdapter(context);
+        }
+
+        private void OnChildClick(object sender, ChildClickEventArgs e)
+        {
+            var child = Adapter.GetRawChild(e.GroupPosition, e.ChildPosition);
+            // Handled tells the list whether the tap was consumed; an unconsumed tap keeps the
+            // list's own behaviour.
+            e.Handled = Execute(ChildClickCommand, child);
+        }
+
+        private void OnGroupClick(object sender, GroupClickEventArgs e)
+        {
+            var group = Adapter.GetRawGroup(e.GroupPosition);
+            Execute(GroupClickCommand, group);
+            // Leaving the tap unconsumed lets the list expand or collapse the group as before.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Runs the command with the item when it is set and accepts the item. Returns whether it
+        /// ran.
+        /// </summary>
+        private static bool Execute(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
         }
     }
 
@@ -130,6 +179,12 @@
 
         public override int GetChildrenCount(int groupPosition) => Children(groupPosition).Count;
 
+        /// <summary>
+        /// The list delivers a child tap only for a child the adapter reports as selectable, so
+        /// every child is; override to make some children inert.
+        /// </summary>
+        public override bool IsChildSelectable(int groupPosition, int childPosition) => true;
+
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             var group = GetRawGroup(groupPosition);
